When a store or vault test fails, the output explains little. If a weapon name doesn't match any store entry, the tap gets nothing to find. If the free-token spin doesn't raise exactly one prize, the failure doesn't say which prizes moved. Both failures should say what was actually there.

The `Item` helper walks the children of the weapon store's `Panel/Grid` and returns the first name ending in `" ID_INVENTORY_" + weapon + "_NAME"`. If nothing matches, it returns null, and the caller passes that null straight into `World.Tap`. Whatever `World.Tap` then reports is probably about a missing or null path. It does not mention which weapon was asked for or what the grid held. A misspelt or renamed weapon, say `Item("TELEPORTGRENAD")`, fails far from its cause, and the cause cannot be read from the output.

The vault spin test checks that exactly one possible prize rose in count with `Assert.Single(prizes.FindAll(...))`. When that fails, xunit reports only how many elements the collection held. The prize objects probably print as bare type names. The counts before and after the spin are exactly what is needed to tell a double reward from no reward at all, and they are not reported.

For `Item`, I collect the names seen while walking the grid. If nothing matches, I fail at once with `Assert.True(false, ...)`, naming the weapon and listing the entries. I fail inside the helper rather than returning null and letting each test guard the result, because every caller wants a real item. The `return null` stays so the method still compiles. For the spin, I keep the same condition but assert it as `risen.Count == 1` with a message. The message lists each prize's `Type`, `Data` and its before and after counts, reusing the existing `Count` and `before`. The check is exactly as strict as before: zero or two risen prizes still fail.

With a valid name such as `"TELEPORTGRENADE"`, `Item` returns the same child name as today. With `"TELEPORTGRENAD"`, it now fails with "No weapon store item for TELEPORTGRENAD among: …" and the grid names, where before it returned null. The message string for the spin is built even when the spin passes. That is harmless because `Count` only reads balances. I call `ToArray()` before `string.Join` so it works on older runtimes too.

@@ -15,10 +15,14 @@
 	// The weapon store's item for a weapon, by the name the store gives it.
 	static string Item(string weapon)
 	{
+		List<string> seen = new List<string>();
 		foreach (Transform c in ScreenManager.Instance.GetPopup("StoreWeaponUI").transform.Find("Panel/Grid"))
 		{
 			if (c.name.EndsWith(" ID_INVENTORY_" + weapon + "_NAME")) return c.name;
+			seen.Add(c.name);
 		}
+		// Fail here, naming the weapon and what the grid held, rather than tapping a null path.
+		Assert.True(false, "No weapon store item for " + weapon + " among: " + string.Join(", ", seen.ToArray()));
 		return null;
 	}
 
@@ -141,7 +145,10 @@
 		Assert.Contains(Engine.Log, l => l.StartsWith("Gacha server: base/bronze paid by token_bronze gives "));
 		// Exactly one prize's count should rise, the bronze token should be used up and the free
 		// bundle should be gone.
-		Assert.Single(prizes.FindAll(p => Count(p) > before[prizes.IndexOf(p)]));
+		List<GachaPossiblePrize> risen = prizes.FindAll(p => Count(p) > before[prizes.IndexOf(p)]);
+		// Each prize's count before and after the spin, so a failure shows what moved.
+		List<string> counts = prizes.ConvertAll(p => p.Type + " " + p.Data + ": " + before[prizes.IndexOf(p)] + " -> " + Count(p));
+		Assert.True(risen.Count == 1, "Expected exactly one prize to rise after the token spin, " + risen.Count + " did: " + string.Join(", ", counts.ToArray()));
 		Assert.Equal(0, Inventory.GetCount("token_bronze"));
 		Assert.False(VaultTimer.Instance.FreeBundleAvailable);
 		Assert.NotEmpty(ScreenManager.Instance.GetPopup("GachaUI").transform.Find("Spinner/RewardDetails/ItemName").GetComponent<UILabel>().text);
